The two conversion directions in ConvertService each carry their own copy of the same opening checks: inspect the source, refuse the wrong kind of set, refuse an unsafe output folder. Only the expected kind and one sentence differ, so a future rule could easily reach one direction and miss the other. The clean-up after a failed Pa4X conversion is also hard to read, and the suggested output name strips the directory twice. Make these rules exist once and read plainly. Results, messages, the order of checks and what is left on disk must stay exactly as they are.

Convert and ConvertToPa4x open in the same way. Each inspects the source through ConvertSetDetector, throws an InvalidOperationException when the inspection is unsupported or of the wrong kind, asks OutputRefusal about the output folder, and throws again if a reason comes back. The differences are small: one looks at IsPa4xSet and the other at IsPa5xSolmerex, and the fallback sentence changes with the direction. Everything else is the same code under different parameter names.

Both copies agree today, so this is not a wrong result but a weak spot. These checks protect the source set from being written to, and such a rule should have one home. The copies already differ in one respect: only Convert carries the comment saying that the output check uses the resolved root and not the path as passed in. Someone working in ConvertToPa4x has to infer that, and could pass sourceSolmerex to OutputRefusal without noticing the difference.

I put the shared part in a private method, CheckedSourceRoot, which takes the source, the output and a toPa5x flag, and returns the resolved root. The flag follows the vocabulary of OutputName, which already picks its suffix by toPa5x. Returning only the root is enough, because the root is the only thing either conversion uses from the inspection once the checks pass. Each public method then reads as a licence call, a root and a conversion.

The alternative is to pass the kind test and the fallback sentence in as arguments, for instance a delegate and a string. That keeps the helper ignorant of directions, but it pushes half of the duplicated knowledge back to the two call sites and makes them longer. There are exactly two directions, so a boolean with two conditional expressions is the smaller construct. Merging the two public methods is not an option either: they return different report types, and ConvertVm calls each of them by name.

Order matters here. LicenceGate.EnsureLicensed stays where it is, as the first statement of both public methods, and the new call comes after it. I leave it out of the helper on purpose, so that the helper is only about the source and the output. Inside the helper the inspection comes first, then the kind, then the output folder, as now. A source of the wrong kind combined with a bad output folder therefore still reports the source problem. The kind property is also still read only when IsSupported is true, since it sits on the right of the same short-circuiting condition.

Take ConvertToPa4x given a supported Pa4X set, with RejectReasonEn null. At present IsSupported is true and IsPa5xSolmerex is false, so it throws "Only a Pa5X SOLMEREX can be converted to Pa4X." Under the new lines toPa5x is false, the conditional picks IsPa5xSolmerex, which is false, and the fallback picks the same sentence. If RejectReasonEn does hold a text, that text wins in both versions. The parentheses around the conditional after the ?? are needed for the compiler to group it as intended.

The failure path in ConvertToPa4x is the second awkward spot. It catches everything, tests existed, and then runs a nested try with two empty catch clauses squeezed onto one line below an if without braces. The intent is simple: if the conversion created the folder, try to delete it, and let the original exception travel on. I express the condition as an exception filter, catch when (!existed), and move the deletion into TryDeleteFolder. When the folder was there beforehand, the filter is false and the exception passes through untouched, which amounts to the present catch and bare throw.

The deletion still ignores only IOException and UnauthorizedAccessException. A conversion that fails before it creates anything makes Directory.Delete throw DirectoryNotFoundException, which is an IOException, so that case stays silent as well. Any other exception from the deletion still escapes, as it does now. The filter only reads a local variable, so evaluating it before the stack unwinds has no side effect, and the deletion itself still runs in the handler body, after any finally blocks in the converter have finished.

The existed variable has to be set after the checks and before the conversion starts. Its comment says it is recorded after OutputRefusal, a call that no longer appears directly in the method, so I reword it to point at the checks above. The reasoning in it still holds: a non-empty folder has been refused by then, so a folder that exists at that point is empty and is kept on failure.

In OutputName, the trimmed path goes through Path.GetFileName and then through Path.GetFileNameWithoutExtension. The second already drops the directory part, so the first does nothing useful. For "Show.SET" with an ending separator, trimming gives "Show.SET" and both versions give "Show", which becomes "Show.SOLMEREX" towards Pa5X. For a drive root such as "C:\" on Windows, trimming leaves the root alone, both versions give an empty name, and the "Converted" fallback applies. A name with two dots still loses only its last extension.

No signature changes, so ConvertVm and the existing tests keep compiling and should see the same outcomes. The tests already exercise refusals through both conversion methods, and that is the right place to pin this down. What is worth asserting is that each direction, given the other kind of set, throws InvalidOperationException with its own sentence, and that a wrong source together with an occupied output folder reports the source first. For the clean-up, a conversion that fails part-way should leave an empty folder that existed beforehand in place and remove one it created itself. The second part probably needs a deliberately damaged SOLMEREX as its source.

@@ -21,7 +21,7 @@
         // Trimming the ending separator lets "Show.SET\" give "Show" rather than an empty name.
         // Only the last extension is dropped: "Show.SET" gives "Show_Pa4X_ImportSMF" or
         // "Show.SOLMEREX".
-        string name = Path.GetFileNameWithoutExtension(Path.GetFileName(Path.TrimEndingDirectorySeparator(sourcePath)));
+        string name = Path.GetFileNameWithoutExtension(Path.TrimEndingDirectorySeparator(sourcePath));
         // A drive root such as "C:\" has no file name, hence the fallback.
         if (name.Length == 0)
             name = "Converted";
@@ -55,6 +55,26 @@
     }
 
     /// <summary>
+    /// What both directions check before they start: the source is the kind of set that direction reads,
+    /// and the output folder may be written. Returns the resolved root of the source; throws with the
+    /// plain reason otherwise.
+    /// </summary>
+    private static string CheckedSourceRoot(string source, string output, bool toPa5x)
+    {
+        ConvertSetInspection inspection = ConvertSetDetector.Inspect(source);
+        if (!inspection.IsSupported || !(toPa5x ? inspection.IsPa4xSet : inspection.IsPa5xSolmerex))
+            throw new InvalidOperationException(inspection.RejectReasonEn ?? (toPa5x
+                ? "Only a Pa4X SET can be converted to a Pa5X SOLMEREX."
+                : "Only a Pa5X SOLMEREX can be converted to Pa4X."));
+
+        // The check uses the resolved root from the inspection, not the path as passed in.
+        if (OutputRefusal(inspection.ResolvedRoot, output) is { } refusal)
+            throw new InvalidOperationException(refusal);
+
+        return inspection.ResolvedRoot;
+    }
+
+    /// <summary>
     /// Convert the inspected Pa4X SET into <paramref name="outputSolmerexFolder"/> (which must not exist,
     /// or be empty). Returns the structured report; throws on refusal (with the plain reason).
     /// </summary>
@@ -62,17 +82,8 @@
     {
         // The licence is checked before the source is inspected or anything is written.
         LicenceGate.EnsureLicensed();
-        ConvertSetInspection inspection = ConvertSetDetector.Inspect(sourceSet);
-        if (!inspection.IsSupported || !inspection.IsPa4xSet)
-            throw new InvalidOperationException(inspection.RejectReasonEn
-                ?? "Only a Pa4X SET can be converted to a Pa5X SOLMEREX.");
-
-        // The check uses the resolved root from the inspection, not the path as passed in.
-        string? refusal = OutputRefusal(inspection.ResolvedRoot, outputSolmerexFolder);
-        if (refusal is not null)
-            throw new InvalidOperationException(refusal);
-
-        return Pa4xToSolmerex.Convert(inspection.ResolvedRoot, outputSolmerexFolder);
+        string root = CheckedSourceRoot(sourceSet, outputSolmerexFolder, toPa5x: true);
+        return Pa4xToSolmerex.Convert(root, outputSolmerexFolder);
     }
 
     /// <summary>
@@ -82,29 +93,36 @@
     public static SolmerexToPa4xReport ConvertToPa4x(string sourceSolmerex, string outputFolder, bool copyLibrary = true)
     {
         LicenceGate.EnsureLicensed();
-        ConvertSetInspection inspection = ConvertSetDetector.Inspect(sourceSolmerex);
-        if (!inspection.IsSupported || !inspection.IsPa5xSolmerex)
-            throw new InvalidOperationException(inspection.RejectReasonEn
-                ?? "Only a Pa5X SOLMEREX can be converted to Pa4X.");
+        string root = CheckedSourceRoot(sourceSolmerex, outputFolder, toPa5x: false);
 
-        string? refusal = OutputRefusal(inspection.ResolvedRoot, outputFolder);
-        if (refusal is not null)
-            throw new InvalidOperationException(refusal);
-
-        // Recorded after OutputRefusal, so an existing folder here is always empty. On failure it
+        // Recorded after the checks above, so an existing folder here is always empty. On failure it
         // is kept, and only a folder the conversion created is deleted.
         bool existed = Directory.Exists(outputFolder);
         try
         {
-            return SolmerexToPa4x.Convert(inspection.ResolvedRoot, outputFolder, new SolmerexToPa4xOptions(
+            return SolmerexToPa4x.Convert(root, outputFolder, new SolmerexToPa4xOptions(
                 MaxPcmBytes: 1610612736, CopyLibrary: copyLibrary));
         }
-        catch
+        catch when (!existed)
         {
-            if (!existed)
-                try { Directory.Delete(outputFolder, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            TryDeleteFolder(outputFolder);
             // A bare throw rethrows the original exception with its stack trace.
             throw;
         }
     }
+
+    /// <summary>
+    /// Delete a folder that a failed conversion left behind. A folder that is missing, in use or
+    /// protected is passed over, so that the caller sees why the conversion failed.
+    /// </summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
